The settings for the parsed specification cache state the same facts in several places. The cache's description and title are typed out twice, each limit's default is given once for the documentation and again for the value actually used, and the comments on both limits repeat the same paragraphs on memory size and values below 1. Someone adjusting one copy can easily miss another, and the documentation then promises something the product does not do. State each of these facts once. The published documentation texts, the property names and the defaults of 100 and 500 must stay exactly as they are.

The settings here carry documentation attributes next to ordinary property initializers, and several facts are spelled out in more than one of those places. The description and title of the cache settings appear on the ParsedSpecificationCacheRuntimeSettings class and again on the property of that type. Each limit writes its default as the attribute's Default and again after the equals sign. The comments on the two limits share two paragraphs word for word.

The defaults matter most, because a mismatch there misleads someone. Today MaximumEntriesSingleUser has Default = 100 and an initializer of 100, so they agree, but nothing ties them together. If a maintainer raises only the initializer to 200, a fresh instance holds 200 while the documented default still says 100. The compiler accepts that without complaint. The same can happen to MaximumEntriesSharedHost with its two copies of 500.

An attribute argument has to be a compile-time constant, so a constant is the natural way to share the value; a static readonly field would not compile there. With one private constant per limit, a fresh instance still gives 100 and 500, and the documented defaults are still 100 and 500. Raising the single user constant to 200 then moves both together. Private is enough, since only the members of the class read these two.

The description and title need slightly wider access, because the property that uses them belongs to a different class. I make them internal constants on the cache settings class, which is the type they describe. The attribute on the class itself sits outside the class body, so it has to name them through the class, just as the property does. Internal keeps them out of the public surface. The resulting strings are the same characters as before, so whatever reads the attributes should produce the same text.

For the comments, I move the size figures and the rule about values below 1 into remarks on the class, where they cover both limits. The rule needs a small rewording there, so that it says each limit falls back to its own default rather than to some common one. The summaries keep what distinguishes the limits, namely which kind of host each applies to. The cost is that the tooltip for a single property no longer carries the memory figures; I accept that because they describe a parsed specification, not one limit.

I deliberately leave the attribute descriptions of the two limits as whole literals, even though they overlap. A reader of the generated documentation probably meets one setting at a time, so each description has to stand on its own, and assembling them from fragments would make the source harder to read for little gain. I also leave the Example strings alone: an example need not equal the default, and it is text while the default is a number. The AvailableSince values stay literal too, since each records when its own member appeared and a later setting will carry a later version.

Callers should notice nothing. The providers settings hold a SwaggerRuntimeSettings created with its parameterless constructor, and that still works, as no property changes name, type or accessor. Constants are static members, so a serializer that works on instance properties should pass over them. The one thing still to be checked is whether the code that collects the documentation looks at properties only; it probably does, and the new constants carry no documentation attribute in any case.

A test should create the cache settings and pin 100 and 500, then read the attribute on each limit and check that its Default equals the value of the fresh instance. A second check can compare the description and title on the class with those on the ParsedSpecificationCache property, and against the literal text, so that an accidental rewording shows up. How the attribute exposes its description has to be looked up before writing that one.

@@ -13,8 +13,8 @@
     /// Settings of the cache which keeps parsed specifications for every connection of the process.
     /// </summary>
     [JsonDocumentation (
-    "Settings of the cache which keeps parsed specifications for every connection of the process.",
-    Title          = "Parsed Specification Cache Runtime Settings",
+    ParsedSpecificationCacheRuntimeSettings.DocumentationDescription,
+    Title          = ParsedSpecificationCacheRuntimeSettings.DocumentationTitle,
     AvailableSince = "27.1")]
     public ParsedSpecificationCacheRuntimeSettings ParsedSpecificationCache { get; set; } =
       new ParsedSpecificationCacheRuntimeSettings ();
@@ -23,20 +23,35 @@
   /// <summary>
   /// Settings of the cache which keeps parsed specifications for every connection of the process.
   /// </summary>
+  /// <remarks>
+  /// A parsed specification takes about 7 bytes per character of its text: a median of 0.4 MB
+  /// and 74 MB at most.
+  ///
+  /// A value below 1 for either limit keeps the default of that limit.
+  /// </remarks>
   [JsonDocumentation (
-  "Settings of the cache which keeps parsed specifications for every connection of the process.",
-  Title          = "Parsed Specification Cache Runtime Settings",
+  ParsedSpecificationCacheRuntimeSettings.DocumentationDescription,
+  Title          = ParsedSpecificationCacheRuntimeSettings.DocumentationTitle,
   AvailableSince = "27.1")]
   public class ParsedSpecificationCacheRuntimeSettings
   {
     /// <summary>
+    /// The documented description of these settings, for the class and for a property of its type.
+    /// </summary>
+    internal const string DocumentationDescription =
+      "Settings of the cache which keeps parsed specifications for every connection of the process.";
+
+    /// <summary>
+    /// The documented title of these settings, for the class and for a property of its type.
+    /// </summary>
+    internal const string DocumentationTitle = "Parsed Specification Cache Runtime Settings";
+
+    private const int DefaultMaximumEntriesSingleUser = 100;
+    private const int DefaultMaximumEntriesSharedHost = 500;
+
+    /// <summary>
     /// The number of parsed specifications above which the least recently used is removed, in a
     /// product which runs for a single user.
-    ///
-    /// A parsed specification takes about 7 bytes per character of its text: a median of 0.4 MB
-    /// and 74 MB at most.
-    ///
-    /// A value below 1 keeps the default.
     /// </summary>
     [JsonDocumentation (
     "The number of parsed specifications above which the least recently used is removed, in a " +
@@ -44,18 +59,13 @@
     "character of its text: a median of 0.4 MB and 74 MB at most. A value below 1 keeps " +
     "the default.",
     Example        = "100",
-    Default        = 100,
+    Default        = DefaultMaximumEntriesSingleUser,
     AvailableSince = "27.1")]
-    public int MaximumEntriesSingleUser { get; set; } = 100;
+    public int MaximumEntriesSingleUser { get; set; } = DefaultMaximumEntriesSingleUser;
 
     /// <summary>
     /// The number of parsed specifications above which the least recently used is removed, on a
     /// shared or multi-user host such as Draritix Cloud.
-    ///
-    /// A parsed specification takes about 7 bytes per character of its text: a median of 0.4 MB
-    /// and 74 MB at most.
-    ///
-    /// A value below 1 keeps the default.
     /// </summary>
     [JsonDocumentation (
     "The number of parsed specifications above which the least recently used is removed, on a " +
@@ -63,8 +73,8 @@
     "bytes per character of its text: a median of 0.4 MB and 74 MB at most. A value below 1 keeps " +
     "the default.",
     Example        = "500",
-    Default        = 500,
+    Default        = DefaultMaximumEntriesSharedHost,
     AvailableSince = "27.1")]
-    public int MaximumEntriesSharedHost { get; set; } = 500;
+    public int MaximumEntriesSharedHost { get; set; } = DefaultMaximumEntriesSharedHost;
   }
 }
